When a module fails to load through the public LoadLibraryEx, the caller gets a zero handle and nothing else. The reason Windows gives is lost, so a missing or unreadable file is hard to diagnose. A failed load should leave a trace message naming the file, the flags and the error, and Marshal.GetLastWin32Error should report that error afterwards. Return values must stay as they are.

The public LoadLibraryEx forwards to the private import and returns whatever handle comes back. On failure that handle is zero, and the cause is already gone: the private import does not ask the runtime to keep the Win32 error, while LoadLibrary just above it does. A caller that consults Marshal.GetLastWin32Error after a failed LoadLibraryEx therefore reads zero or a code left by some earlier call, which is worse than nothing because it can look plausible.

Setting SetLastError=true on the private import is the necessary first step, but it only helps callers who think to ask. The wrapper is the one point where the file name, the typed flags and the result are all in hand, so it is the right place to write a message. I use Trace rather than throwing, because a zero handle is the existing contract and callers probably test for it. Trace also leaves the destination to the application's listeners, and the call drops out where TRACE is not defined. Successful loads stay silent.

Order matters inside the failure branch. Building the message text through Win32Exception makes its own system call, and a listener may write to a file, so either can replace the stored error. I read the code before doing anything else. That protects the message but not a caller who asks later, so the code has to be put back. Older framework versions offer no public Marshal method for that, so I import the Win32 SetLastError with the runtime's own error capture switched on: the call sets the code and the runtime records it straight away. The import can stay private, since only the wrapper needs it.

Take a path such as "missing.dll" for which Windows reports error 126. Today the wrapper returns zero, and Marshal.GetLastWin32Error gives an unrelated value. With the change it still returns zero, a line in the NativeMethods category names "missing.dll", the flags, 126 and the system's text for it, and Marshal.GetLastWin32Error gives 126. For a file that loads, the same nonzero handle comes back and nothing is traced. A null name is formatted as an empty string, so the message itself does not fail on it.

A test should attach a listener, load a path that does not exist, and check that the result is zero, that exactly one message contains the path, and that the code in the message equals what Marshal.GetLastWin32Error returns afterwards. A second case should load a known system module and expect no message. One effect to be aware of is that LoadLibraryEx now updates the stored error where it previously left it alone, so code that reads an earlier call's error only after calling it would see a different value. That is how LoadLibrary already behaves.

@@ -6,6 +6,8 @@
  * types.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,8 +24,18 @@
 		[DllImport("Kernel32.dll",CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr LoadLibrary(string lpFileName);
 
-		[DllImport("Kernel32.dll")]
+		/// <summary>
+		/// SetLastError keeps the failure code for the public overload, which traces it.
+		/// </summary>
+		[DllImport("Kernel32.dll", SetLastError=true)]
 		private static extern IntPtr LoadLibraryEx(string lpfFileName, IntPtr hFile, int dwFlags);
+
+		/// <summary>
+		/// Puts an error code back after other calls may have replaced it. SetLastError on the
+		/// import makes the runtime record the code for Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("Kernel32.dll", SetLastError=true)]
+		private static extern void SetLastError(int dwErrCode);
 
 		[DllImport("Kernel32.dll")]
 		public static extern bool FreeLibrary(IntPtr hModule);
@@ -78,11 +90,25 @@
 		private static extern int SetErrorMode(int uMode);
 
 		/// <summary>
-		/// Passes no file handle and casts the flags to the raw int the import takes.
+		/// Passes no file handle and casts the flags to the raw int the import takes. A failed load
+		/// still returns zero; it is traced, and Marshal.GetLastWin32Error reports its error code.
 		/// </summary>
 		public static IntPtr LoadLibraryEx(string lpfFileName, LoadLibraryExFlags flags)
 		{
-			return LoadLibraryEx(lpfFileName, IntPtr.Zero, (int)flags);
+			IntPtr hModule = LoadLibraryEx(lpfFileName, IntPtr.Zero, (int)flags);
+
+			if (hModule == IntPtr.Zero)
+			{
+				// Read the code first: looking up its text and tracing may overwrite it.
+				int error = Marshal.GetLastWin32Error();
+
+				Trace.WriteLine(string.Format("LoadLibraryEx failed for \"{0}\" (flags {1}): error {2}, {3}",
+					lpfFileName, flags, error, new Win32Exception(error).Message), "NativeMethods");
+
+				SetLastError(error);
+			}
+
+			return hModule;
 		}
 
 		public static int SendMessage(IntPtr hwnd, WindowMessageFlags msg, IntPtr wParam, IntPtr lParam)
